The retry loop in WebExecutor.Execute is hard to follow. The handling of the thread's SynchronizationContext is squeezed in among the steps of an attempt, and cancellation is checked twice in a row between two attempts. Make the loop read as plain retry logic, with the context handling kept apart and cancellation checked once per round. Results, exceptions and waiting times must stay as they are.

Each attempt in Execute starts with Cancel.ThrowIfCancellationRequested() and then enters a try block. Most of that block is not about attempts at all. It saves SynchronizationContext.Current, sets the context to null, declares result without a value, runs call inside a one-line try/finally that puts the context back, and only then reports the connection and returns. The three-line comment on Mono's HttpWebRequest explains a threading precaution in the middle of the retry logic, and the cramped try/finally exists mainly to keep that precaution short.

The second awkward spot is the pause between attempts. The code waits on Cancel.WaitHandle, and if the wait returns true it calls Cancel.ThrowIfCancellationRequested(). The next thing to run after the pause is the start of the next round, which makes exactly the same check. The inner check therefore decides nothing by itself. What matters is only that the wait ends early on cancellation, and WaitOne does that whether or not its return value is used.

I move the context handling into a private generic method that takes the same Func and returns its result, and the explanation goes with it. A helper returning the value directly also gets rid of the unassigned result variable. I considered merely spreading the inline try/finally over more lines, but that would make the loop longer and leave the two concerns mixed. For the pause I keep the bare wait and let the check at the start of the round do the throwing. Removing that first check instead would be wrong, because a token cancelled before the first attempt must still stop the call from running. The comment at the wait has to say where the exception now comes from, or the ignored return value looks like an oversight.

Take a UI thread with context U and a call that returns 7. Today the context is null during the call, U again before Connected(url) runs, and 7 is returned. With the helper the order is the same, since its finally block runs before control comes back to the loop. If the call throws, U is likewise restored before the surrounding catch looks at the error. Now take a retryDelay of 5 seconds and a cancellation after 1 second of waiting. Today WaitOne returns true and the inner check throws an OperationCanceledException. Afterwards WaitOne still returns at 1 second, and the next round throws the same kind of exception with the same token before call is invoked again. Without cancellation the full 5 seconds pass and the next attempt runs, as now.

The public signature does not change, so the factory that creates executors needs no change. Tests should pin down that call sees a null context, that the caller's context is back after both a result and an exception, and that cancelling during a long delay ends Execute promptly without another run of call.

@@ -59,13 +59,7 @@
                 Cancel.ThrowIfCancellationRequested();
                 try
                 {
-                    // Mono's HttpWebRequest resumes its own awaits on the caller's
-                    // SynchronizationContext: a UI thread blocked in this call would wait for
-                    // itself until the timeout. The call runs with none.
-                    var context = SynchronizationContext.Current;
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    TResult result;
-                    try { result = call(); } finally { SynchronizationContext.SetSynchronizationContext(context); }
+                    var result = CallWithoutContext(call);
                     Internet.ConnectionManager.I.Connected(url);
                     return result;
                 }
@@ -90,11 +84,27 @@
                     log.Info("Web call failed, will retry: {0} (attempt {1} of {2}): {3}", what, attempt, attempts, e.Message);
                 }
 
-                // Waits, but wakes at once when the call is cancelled.
-                if (Cancel.WaitHandle.WaitOne(retryDelay))
-                {
-                    Cancel.ThrowIfCancellationRequested();
-                }
+                // Waits, but wakes at once when the call is cancelled; the next round then throws.
+                Cancel.WaitHandle.WaitOne(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs call with no SynchronizationContext and puts the caller's one back afterwards.
+        /// Mono's HttpWebRequest resumes its own awaits on the caller's SynchronizationContext:
+        /// a UI thread blocked in the call would wait for itself until the timeout.
+        /// </summary>
+        private static TResult CallWithoutContext<TResult>(Func<TResult> call)
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
             }
         }
 
